When the reply to an accepted friend request arrives and its friends list cannot be stored, the incoming-request list is not refreshed either, even though the reply carries it. The player can be left looking at a request that is already accepted. A failure on one list should no longer hold back the other. Any failure must still be reported as error 98005001.

OnAnalyzeData stores two lists from one reply, friends first and then others_requests, and both calls sit inside a single try block. If SetValueArray_help_user_friends throws, control jumps to the catch, ErrorCode becomes 98005001 and the method returns. The second call never happens, although nothing about the incoming requests was wrong. The existing comment describes only the opposite case, where the second store throws after the first has succeeded. The skipped second store is the one that matters here, because accepting a request is exactly what should take the user out of the incoming list.

Take a reply whose friends array makes its store throw and whose others_requests array is empty because the only pending request was just accepted. Under the present lines ErrorCode is 98005001 and the incoming list keeps whatever it held before, probably including the accepted user. With separate handling ErrorCode is still 98005001, but the empty array is passed on to SetValueArray_help_user_others_requests, so the accepted request can go away. Now take the reverse, where friends stores cleanly and others_requests throws. Both versions update friends, leave the incoming store failed and report 98005001, so that case does not change.

I want each store in its own try block, with each catch setting the same error code and neither returning early. Swapping the two calls would only move the problem: a bad others_requests would then keep the friends list stale. Making the pair all or nothing is the other option, but it would mean putting back the earlier friends list after a failed second store, and this method only has calls that set values. It would also hold back good data from the server for the sake of matching a list that failed. Each array comes from the reply in its own right, so using whichever one can be stored is the more useful result.

If both stores throw, ErrorCode is assigned 98005001 twice, which ends at the same value as today. The catches stay as broad as the current one, so an exception raised while reading the reply fields is also still turned into that code. The friends list is still handled first, so a successful reply runs the same two calls in the same order. UIFriendManager starts this through CrApiComm with a user id, and that call needs no change. The comment above the stores has to be rewritten, and the summary at the top of the file should say that the lists are stored separately.

A test should pin down three things: a throwing friends store still lets the incoming list be replaced, a throwing incoming store leaves the new friends list in place, and both cases report 98005001. It is also worth checking how the setters behave when they throw halfway through, since a list that is partly written inside one of them is probably beyond what this method can repair.

@@ -3,7 +3,7 @@
  * attaches a new instance to the GameManager object and posts user_id as request 11005 on
  * "friend/agree". OnAnalyzeJson parses the reply and its error_code. OnAnalyzeData then replaces
  * the friends list and then the incoming-request list, since accepting moves a user from one to
- * the other.
+ * the other. Each list is stored on its own, so a failure in one does not hold back the other.
  */
 using System;
 using System.Collections;
@@ -69,24 +69,31 @@
 
 	void LanritecApiCallback.OnAnalyzeData( LanritecApiRes res )
 	{
-		// Friends are stored before incoming requests. If the second store throws, the friends
-		// list is already updated while the incoming list is not, and 98005001 is reported.
+		// Friends are stored before incoming requests, each in its own try block. If one store
+		// throws, the other list is still updated, and 98005001 is reported either way.
+
+		//----------------------------------------
+		// フレンド
+		//----------------------------------------
 		try
 		{
-			//----------------------------------------
-			// フレンド
-			//----------------------------------------
 			ApiDef.SetValueArray_help_user_friends( _resJson.data_list.friends );
+		}
+		catch( Exception )
+		{
+			res.ErrorCode = 98005001;
+		}
 
-			//----------------------------------------
-			// 申請受け中フレンド
-			//----------------------------------------
+		//----------------------------------------
+		// 申請受け中フレンド
+		//----------------------------------------
+		try
+		{
 			ApiDef.SetValueArray_help_user_others_requests( _resJson.data_list.others_requests );
 		}
 		catch( Exception )
 		{
 			res.ErrorCode = 98005001;
-			return;
 		}
 	}
 
